Buff rows in the debuff window can show an icon that does not belong to the buff they hold. When a buff already on display is refreshed or added again, for example at a different level, the row takes the new data but its icon keeps the old picture and the old buff attached to it. Rows that are reused for another buff also receive one more icon on each use, on top of those they already have. Each row should have exactly one icon, and it should always match the row's current buff.

A row carries two things that must agree: the buff data given to it through SetBuffData, and a GStillIcon whose BodyURL and Tag are derived from that same data. At present the icon is filled in only where a row is set up for a buff that has no row yet. The two places that find a row already holding the same BuffID, one in RefreshBuffItem and one at the top of AddItem, call SetBuffData and stop there. Nothing in them touches the icon.

That matters because the picture comes from GetBufferIconString, which receives the whole BuffData, and the icon's Tag is the BuffData object itself. Take a buff with id 7 shown at level 1, then a refresh carrying a new object with id 7 at level 2. Under the present lines the row holds the level 2 object, while the icon's Tag is still the level 1 object and BodyURL is still the path worked out for level 1. If the table uses a different picture per level, the player sees the wrong one. Whatever reads Tag, probably the tip, gets outdated data either way.

The second fault sits in the set-up code. It calls GStillIcon.NEW every time, and its own comment says this includes reused rows. Then it passes the result to AddChild under the row's BuffObj. Suppose a row shows buff 7, becomes free, and is taken for buff 9. The present lines create a second icon and parent it beside the first, and a third buff brings a third. These lines never remove an earlier icon, so the pool saves rows but piles up icons inside them.

Both faults have one cause: icon set-up is tied to taking a row for a buff, not to the row's data changing. So I want one private method, RefreshBuffIcon, that brings a row's icon in line with a given BuffData, and I want every place that gives a row a buff to call it. To let a row keep its icon I need to find that icon again, so I hold a dictionary from row to icon next to the row list. With it, the id 7 refresh finds the existing icon and rewrites BodyURL and Tag from the level 2 data, and the row that goes from buff 7 to buff 9 still has one icon, now describing buff 9.

I considered destroying the old icon and building a new one on each change. It would also leave one icon, but a refresh that alters only the remaining time would then throw away an object and build an identical one. Updating in place is cheaper and uses the same property assignments the code already makes. I keep all of those assignments in their present order, whether the icon is new or not, because they are fixed values or come from the row or its current buff. Only the creation, SetBuffIcon and the parenting depend on the icon being new.

The lookup tests the icon against null instead of trusting that the key exists. If an icon object has been destroyed while its row lives on, the comparison reports it as null and a fresh one is made and stored. The dictionary gains at most one entry per row, so it grows no faster than the row list, which already keeps every row ever created. I still have to check that BuffMiniItem keeps the icon it was given when its data changes, since a reused row is no longer handed a new one.

One effect is new for refreshes. A buff whose level has no table entry now goes through GetBufferIconString there too, so it gets whatever path that method returns for a missing entry, just as a newly added buff does. That is better than leaving a picture from another level. The buff manager calls RefreshBuffItem and AddBuff with a BuffData, and those calls keep their form.

A test should show a buff, refresh it with a new object of the same id and another level, and check that the icon's Tag is the new object and its BodyURL matches the new level. It should do the same through AddBuff. Another should free a row, add a different buff into it, and check that BuffObj holds a single GStillIcon describing the second buff.

@@ -39,6 +39,10 @@
     /// Every row ever created; an inactive row is free for reuse.
     /// </summary>
     private List<BuffMiniItem> BuffObjList = new List<BuffMiniItem>();
+    /// <summary>
+    /// The one icon of each row; a row keeps its icon when it is reused for another buff.
+    /// </summary>
+    private Dictionary<BuffMiniItem, GStillIcon> BuffIconDict = new Dictionary<BuffMiniItem, GStillIcon>();
     public DeBuffUILogic()
     {
 
@@ -271,6 +275,7 @@
                 if (itemBuff != null && itemBuff.BuffID == buffData.BuffID)
                 {
                     item.SetBuffData(buffData);
+                    RefreshBuffIcon(item, buffData);
                     break;
                 }
             }
@@ -296,6 +301,7 @@
                 if (goData != null && goData.BuffID == bufferData.BuffID)
                 {
                     go.SetBuffData(bufferData);
+                    RefreshBuffIcon(go, bufferData);
                     go.gameObject.SetActive(true);
                     return;
                 }
@@ -313,12 +319,30 @@
         }
 
 
+        RefreshBuffIcon(buffObj, bufferData);
+        buffObj.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Makes the icon of a row match the given buff
+    /// </summary>
+    /// <param name="buffObj"></param>
+    /// <param name="bufferData"></param>
+    private void RefreshBuffIcon(BuffMiniItem buffObj, BuffData bufferData)
+    {
         // GetBufferIconString does not assign type or id, so the icon gets 0 and -1.
         int type = 0;
         int id = -1;
         string imgName = GetBufferIconString(bufferData, ref type, ref id);
-        // A new icon is created each time this path runs, including for a reused row.
-        GStillIcon icon = GStillIcon.NEW<GStillIcon>("Buff/DBBufferBoxItem", false);
+        // The icon the row already has is updated in place; one is created only when it has none.
+        GStillIcon icon = null;
+        BuffIconDict.TryGetValue(buffObj, out icon);
+        bool isNewIcon = icon == null;
+        if (isNewIcon)
+        {
+            icon = GStillIcon.NEW<GStillIcon>("Buff/DBBufferBoxItem", false);
+            BuffIconDict[buffObj] = icon;
+        }
         icon.ShowText = true;
         icon.ShowCDMask = false;
         icon.Width = 54f;
@@ -334,9 +358,12 @@
         // The icon's text label is the row's LeftTime label.
         icon._SkillText = buffObj.LeftTime;
         icon.ShowTipPre = Localization.Get("STR_SHENGYUSHIJIAN315");
-        buffObj.SetBuffIcon(icon);
-        U3DUtils.AddChild(buffObj.BuffObj, icon.gameObject, true, false);
-        buffObj.gameObject.SetActive(true);
+        // An icon that was already there is still attached to its row.
+        if (isNewIcon)
+        {
+            buffObj.SetBuffIcon(icon);
+            U3DUtils.AddChild(buffObj.BuffObj, icon.gameObject, true, false);
+        }
     }
 
     /// <summary>
